The enhancement result popup writes its attack and HP increases at their final size straight away, so a gain of 12 and a gain of 1200 arrive with the same weight. Let designers opt in, per popup, to having those two numbers climb from "+0" to the final value over a time they set, with an optional wait before the climb begins. The final numbers must still stay up for the full three seconds, so such a popup stays visible longer. The level text does not climb. Popups left unconfigured, and existing SetValue callers, must behave exactly as today.

SetValue formats attack and hp with "+{0}" and assigns the results to AttackValueLabel and HPValueLabel once. It then cancels any running coroutine and starts DelayHide with 3.0f. The numbers are therefore complete on the first frame they can be drawn, and nothing about them moves afterwards except what the row tweens do. The size of the gain is carried only by the digits. That is the gap: the popup exists to make an increase feel like one, and it has no way to show the increase growing.

The setting belongs on the controller as a public float, not as a further argument to SetValue. The enhancement task picks between a critical and a normal EquipEnhanceResultUIController and then makes one SetValue call with attackAdd, hpAdd and enhanceLevelAdd. Because those are separate controller instances, a field on each lets a designer give the critical popup a long climb and leave the normal one alone, and the calling code needs no change. The label and tween fields here are already public members of the controller, so a timing value sits naturally beside them.

CountUpDuration defaults to 0, and zero or anything below it means no climb. I expect existing prefabs to pick up that initializer because they hold no stored value for the field, which is how Unity normally treats a newly introduced serialized field. In that case SetValue writes the final texts and starts DelayHide with the same three seconds as now. A negative number typed by accident takes the same branch, so it needs no special treatment.

The second setting, CountUpDelay, comes from the tweens bound to the same rows. The attack row has a TweenAlpha among its fields, so its label may well be transparent or still moving when SetValue returns. If the digits started at once, part of the climb could be spent where nobody sees it. How long that lasts depends on the prefab, so I leave the wait to the designer with a default of 0 instead of trying to derive it from the tweens. It has no effect unless a climb is configured.

The main question is what the three seconds should mean once numbers climb. If the hide timer kept starting inside SetValue, a two second climb would leave the final figure readable for only one second, and a climb of three seconds or more would risk never reaching it. So the climb and the hide become a sequence: CountUpThenHide waits, counts, writes the exact numbers, and only then runs DelayHide for HoldTime. I put 3.0f in a constant because two paths now need it and they must not drift apart.

Take attack 120, hp 45 and level 2. Under the present lines the texts are "+120", "+45" and "+2" immediately, and the object hides after about three seconds. With CountUpDuration at 0.5 and no delay, the first two read "+0" at the start. When 0.25 seconds have elapsed progress is 0.5, so they read "+60" and "+22", the half being dropped. Once the half second is over they read "+120" and "+45", and the popup hides about 3.5 seconds after the call. With the duration left at 0, the same call gives what it gives today.

Truncating instead of rounding is deliberate. Rounding would let a small gain reach its final digit partway through while the larger one was still moving; truncation keeps both rows below their targets for ordinary gains until the last write, so they land together. That last write uses the integers passed in, not a product with a float, so precision in the multiplication can never affect the number the player is left with.

The level text stays out of the climb. It is usually a very small number, and a "+0" standing there for half a second would look as though the enhancement had gained no level. Attack and HP will briefly show "+0" in a visible row, which does not happen now because a zero increase hides its row. I accept that for a configured climb, since a start from zero is the effect being asked for.

When attack and hp are both 0, both rows are hidden and there is nothing to count. Running the climb anyway would only keep the level text up longer for no visible reason, so that case goes directly to DelayHide. If just one of them is 0, its hidden label is rewritten with "+0" at each step, which matches what it holds today and does no harm.

A second SetValue during a climb is already covered by the StopAllCoroutines call that precedes the start. It stops the outer coroutine and any DelayHide it is waiting on, since both run on this behaviour, so an old climb cannot overwrite newer numbers. SetValue writes the final texts first and CountUpThenHide resets them to "+0". Unity runs a coroutine up to its first yield inside StartCoroutine, so that reset happens within the same call and the final figures do not flash before the climb.

For the clock I use Time.deltaTime, because DelayHide waits with WaitForSeconds and both follow the game's time scale. Mixing in unscaled time would let the digits run on during a pause while the hide timer stood still. The tweens may be set up differently, so it is worth checking in the scene how a slowed or paused game looks. The division by CountUpDuration is safe because the loop body runs only while elapsed, which starts at 0, is less than it.

A test should pin the unconfigured path first: final texts right after SetValue and the object inactive after three seconds. With a duration of 0.5 it should check "+0" right after the call, exact values after the climb, and the object still active at 3.2 seconds but hidden shortly after 3.5. Further cases are a delay holding "+0" in place, a level-only result hiding after three seconds despite a configured climb, and a second call mid-climb ending on the second call's numbers.

@@ -2,7 +2,9 @@
  * Shows a floating "+N" popup for one enhancement result. SetValue makes the object visible,
  * restarts every tween from the start, and hides the attack and HP rows when their increase is 0.
  * It then writes the texts and starts a coroutine that hides the object after 3 seconds. Calling
- * SetValue again before the 3 seconds are up cancels the pending hide and restarts the timer.
+ * SetValue again before the popup is hidden cancels the pending hide and restarts the timer.
+ * When CountUpDuration is above 0, the attack and HP texts first climb from "+0" to their
+ * increase, and the 3 seconds begin once the final numbers are up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,24 @@
     public UILabel HPValueLabel;
     [AutoBind]
     public UILabel LevelUpValueLabel;
+
+    #region 数字滚动
+    /// <summary>
+    /// 攻击和生命数字从0滚动到最终值所用的秒数
+    /// 小于等于0时不滚动，直接显示最终值
+    /// </summary>
+    public float CountUpDuration = 0.0f;
+    /// <summary>
+    /// 开始滚动之前等待的秒数，可用来等过渡动画先播出来
+    /// 只在需要滚动时有效
+    /// </summary>
+    public float CountUpDelay = 0.0f;
+
+    /// <summary>
+    /// 最终数值显示多少秒之后隐藏
+    /// </summary>
+    const float HoldTime = 3.0f;
+    #endregion
 
     #region 过渡动画
     [AutoBind("Attack")]
@@ -47,6 +67,7 @@
     /// <summary>
     /// 根据数值播放结果动画
     /// 播放动画的同时会无条件显示此界面
+    /// 设置了CountUpDuration时，攻击和生命数字先滚动到最终值，然后才开始隐藏计时
     /// </summary>
     public void SetValue(int attack, int hp, int level)
     {
@@ -86,15 +107,25 @@
             HPValueLabel.transform.parent.gameObject.SetActive(true);
         }
 
-        AttackValueLabel.text = string.Format("+{0}", attack);
-        HPValueLabel.text = string.Format("+{0}", hp);
-        // The level text is always shown, even for 0, which gives "+0".
+        // These are the final texts. CountUpThenHide sets them back to "+0" within this same call
+        // when the numbers are to climb.
+        SetIncreaseTexts(attack, hp);
+        // The level text is always shown, even for 0, which gives "+0". It never climbs, because a
+        // passing "+0" would read as no level gained.
         LevelUpValueLabel.text = string.Format("+{0}", level);
 
         // Stops an earlier DelayHide, so a popup from a previous call cannot hide this one partway
         // through.
         StopAllCoroutines();
-        StartCoroutine(DelayHide(3.0f));
+        // With both increases at 0 the two rows are hidden, so there is nothing to count.
+        if (CountUpDuration > 0.0f && (attack != 0 || hp != 0))
+        {
+            StartCoroutine(CountUpThenHide(attack, hp));
+        }
+        else
+        {
+            StartCoroutine(DelayHide(HoldTime));
+        }
     }
 
     /// <summary>
@@ -119,6 +150,41 @@
         tween.Play(true);
     }
 
+    /// <summary>
+    /// Writes the attack and HP texts, both for the final numbers and for each step of the climb.
+    /// </summary>
+    void SetIncreaseTexts(int attack, int hp)
+    {
+        AttackValueLabel.text = string.Format("+{0}", attack);
+        HPValueLabel.text = string.Format("+{0}", hp);
+    }
+
+    /// <summary>
+    /// Climbs from "+0" to the final numbers, then keeps them up for HoldTime before hiding.
+    /// </summary>
+    IEnumerator CountUpThenHide(int attack, int hp)
+    {
+        // Runs inside the StartCoroutine call, so the final texts are not drawn before the climb.
+        SetIncreaseTexts(0, 0);
+        if (CountUpDelay > 0.0f)
+        {
+            yield return new WaitForSeconds(CountUpDelay);
+        }
+
+        float elapsed = 0.0f;
+        while (elapsed < CountUpDuration)
+        {
+            float progress = elapsed / CountUpDuration;
+            // The cast drops the fraction, so a small gain does not reach its final number early.
+            SetIncreaseTexts((int)(attack * progress), (int)(hp * progress));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        SetIncreaseTexts(attack, hp);
+        yield return StartCoroutine(DelayHide(HoldTime));
+    }
+
     IEnumerator DelayHide(float time)
     {
         yield return new WaitForSeconds(time);
